Clearing the default properties and saving them as defaults each carry their own copy of the same decision: which argument kinds are accepted, and how a properties object is obtained from them. The two copies agree today, but nothing keeps them that way, and if one gains a new kind or a different failure, clear and save will disagree about the same item. Please have this rule stated once and shared by both operations. Behaviour must stay as it is: the same accepted arguments, the same precedence, and the same exception type and message for anything else.

ClearDefaultProperties and SyncChildProperties both take a plain object and begin by turning it into an IAuraProperties. Each declares a local, tests for IAuraProperties, then for IAuraModel, and throws an ArgumentException otherwise. The only differences are the names: one local is called properties and the other sourceProperties, and the pattern variables are named to avoid clashing with them. The logic is identical, and in each method it takes up more room than the step that gives the method its name.

This matters more than ordinary repetition because the two operations are halves of one feature. The comment in ClearDefaultProperties says that the resolved default is run through SyncChildProperties, the same compare-and-store path a normal save uses. So the argument rule has to mean the same thing in both. If someone taught only the save side to accept, say, an editor row, the user could store a default that the clear side then refuses with an exception.

I want one private method that takes the object and either returns the properties or throws. It needs no instance state, so it can be static, which also makes it plain that it only interprets its argument. I put it directly after SyncChildProperties and before GetCustomDefault, so it sits beside the code that works with default properties. Each of the two methods then opens with a single assignment, and I keep their existing local names so that everything below those assignments reads on unchanged.

An alternative is to have ClearDefaultProperties hand its raw argument on to SyncChildProperties and let that do the conversion. That would be wrong, because clearing needs the properties first in order to resolve the default for their type; passing the raw argument on would store the current values instead. Another is to narrow the parameters to IAuraProperties and convert further out, but these methods take object, probably because they are bound to commands, and that would only push the same decision into the wiring. Inside the shared method I use early returns rather than a switch expression: with two accepted kinds, that is short enough and close to the pattern tests it replaces.

The order of the tests has to survive. Today an object that implements both interfaces is treated as properties and its Properties member is never read, because the IAuraProperties test comes first; the shared method tests in the same order. A model whose Properties is null yields null under the present lines, and it still will, since I add no check there. Null itself matches neither pattern, so it continues to end in the exception.

Take a trigger model whose Properties is some object P. At present, saving it skips the first test, matches the second and sets sourceProperties to P; clearing it sets properties to P the same way. Afterwards both receive P from the shared method. Take the integer 42 instead: both methods currently throw an ArgumentException reading "Unknown type: 42", and both will still throw exactly that. With null the text is "Unknown type: " with nothing after the colon, before and after. The one difference is that the throwing frame in the stack trace is now the shared method, which no caller should depend on.

Nothing outside the two methods has to follow. Both are private and keep their signatures. Elsewhere in the program the view model is held in a list of editors and created through a factory, and neither touches this conversion. No comment becomes false either, because those beneath the conversions describe the comparison and the resolved default. The new method gets a short summary, since its refusal of null is easy to miss when reading only the type tests.

A test should pin the agreement between the two operations. For each of clear and save, I would pass a properties object, a model wrapping an equal object, and an unsupported value, and check that the first two have the same effect and the third gives the same exception type and message. An object implementing both interfaces is worth one more case, because the order of the tests is the only thing that decides it.

@@ -453,19 +453,7 @@
 
         private void ClearDefaultProperties(object arg)
         {
-            IAuraProperties properties;
-            if (arg is IAuraProperties auraProperties)
-            {
-                properties = auraProperties;
-            }
-            else if (arg is IAuraModel model)
-            {
-                properties = model.Properties;
-            }
-            else
-            {
-                throw new ArgumentException($"Unknown type: {arg}");
-            }
+            var properties = GetPropertiesFromArgument(arg);
 
             // The default for this properties type is resolved and then run through
             // SyncChildProperties, the same compare-and-store path a normal save uses.
@@ -475,19 +463,7 @@
 
         private void SyncChildProperties(object arg)
         {
-            IAuraProperties sourceProperties;
-            if (arg is IAuraProperties properties)
-            {
-                sourceProperties = properties;
-            }
-            else if (arg is IAuraModel model)
-            {
-                sourceProperties = model.Properties;
-            }
-            else
-            {
-                throw new ArgumentException($"Unknown type: {arg}");
-            }
+            var sourceProperties = GetPropertiesFromArgument(arg);
 
             // The source is compared against the resolved default for its own type.
             var resolvedProperties = ResolveDefaultProperties(sourceProperties);
@@ -511,6 +487,25 @@
             var newValue = configProvider.ActualConfig with{};
             newValue.SavedProperties = savedProperties.Items.Select(x => new PoeConfigMetadata<IAuraProperties>(x)).ToArray();
             configProvider.Save(newValue);
+        }
+
+        /// <summary>
+        /// Returns a properties object as is, or the properties of a model; any other argument,
+        /// including null, throws.
+        /// </summary>
+        private static IAuraProperties GetPropertiesFromArgument(object arg)
+        {
+            if (arg is IAuraProperties properties)
+            {
+                return properties;
+            }
+
+            if (arg is IAuraModel model)
+            {
+                return model.Properties;
+            }
+
+            throw new ArgumentException($"Unknown type: {arg}");
         }
 
         private Optional<IAuraProperties> GetCustomDefault(IAuraProperties properties)
